An elliptical arc can be edited through its control points only by moving its center or resizing its two axes. The start and end of the arc have no handles, so an arc cannot be lengthened or shortened by dragging, although that is what people most often want to do with one. Arcs that cover less than a full turn should offer two more control points, the start at index 3 and the end at index 4. Dragging one should leave the other end and the arc's direction alone. Full ellipses should keep reporting three control points.

The control point methods know three indices today. In SetControlPoint, index 0 is the center, and indices 1 and 2 set A and B to the distance between the dragged point and the center. GetControlPoint answers index 2 with BPoint and throws ArgumentOutOfRangeException from its default branch for anything it does not list, and GetControlPointCount always returns 3. None of these handles touches StartAngle or SweepAngle, so whoever edits an arc through them cannot change where it begins or ends.

The natural extension is two more indices after the existing ones. Indices 0 to 2 keep their meaning, so code that addresses them directly is unaffected. For reading, the ends are simply the curve at parameters 0 and 1, so AtT serves and I need no new public properties. Names such as a start point property could also collide with something on the base class, which I would rather not risk.

Writing is the harder half, because a dragged point is rarely on the curve and has to be turned into a parametric angle. The plain direction from the center is wrong once A and B differ. ToUnitCircle exists for this purpose: mapped through it, the point's Angle is the parametric angle. Because the mapping is linear around the center, the new end lands where the ray from the center through the dragged point meets the ellipse, which is what a user expects under the cursor.

An angle alone does not settle the sweep, since it is only known up to whole turns. I keep the sign of the current sweep and bring the difference into one turn in that direction. Choosing the shorter way round would be the alternative, but then an arc would flip over as soon as it was dragged past half a turn. When the start moves, the old stop angle is taken first and StartAngle is then set to that stop minus the new sweep, so the far end stays put up to rounding.

Take center (0, 0), A = 2, B = 1, rotation 0, start 0 and sweep π/2. Setting control point 4 to (−2, 0) throws under the present lines; under the new ones the mapped angle is π and the sweep becomes π. Setting control point 3 to (2, 1) maps to (1, 1), angle π/4, so start and sweep both become π/4 and the stop remains at π/2. With a sweep of −π/2 instead, dragging the end to (0, 1) gives −3π/2, still running backwards.

When one end is dropped onto the other, the difference is zero or a rounding error away from it. A zero sweep would be a useless arc, so anything below 1e-9 becomes a full turn, closing the ellipse. A sweep longer than one turn comes back within one turn once an end is dragged. An ellipse with a zero axis, which dragging index 1 or 2 onto the center can produce, has no usable unit-circle mapping, so there the drag is ignored and no invalid number gets into the angles.

A closed ellipse has no ends worth showing, and two handles on the same spot would only get in the way, so the count stays 3 once the sweep reaches a full turn and is 5 below that. The indices themselves remain accepted for closed ellipses too, so a drag that momentarily closes the arc does not fail halfway. Callers that loop up to GetControlPointCount will meet two extra points on partial arcs; an editor drawing handles probably picks them up unaided, but any caller that assumes exactly three still has to be checked.

Tests should pin the three examples above, the count for a partial arc and for a sweep of 2π, and index 5 still throwing from both methods. I would also check a rotated, off-center arc by setting each end handle to its own current position and expecting the angles to hold within a small tolerance, and an end dropped on the start giving a full turn in both directions.

@@ -153,7 +153,8 @@
         public override void SetControlPoint(int i, Point2d pt)
         {
             // Index 0 moves the center; indices 1 and 2 set A or B to the dragged point's distance
-            // from the center, while rotation stays unchanged.
+            // from the center, while rotation stays unchanged. Indices 3 and 4 move the start and
+            // end of the arc, each leaving the other end in place.
             switch (i)
             {
                 case 0:
@@ -165,6 +166,12 @@
                 case 2:
                     B = (pt - Center).Abs();
                     break;
+                case 3:
+                    MoveArcEnd(true, pt);
+                    break;
+                case 4:
+                    MoveArcEnd(false, pt);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException("i", i, "Control point.");
             }
@@ -182,6 +189,11 @@
                     return APoint;
                 case 2:
                     return BPoint;
+                case 3:
+                    // The arc's own start and end, at curve parameters 0 and 1.
+                    return AtT(0);
+                case 4:
+                    return AtT(1);
                 default:
                     throw new ArgumentOutOfRangeException("i", i, "Control point.");
             }
@@ -189,7 +201,31 @@
 
         public override int GetControlPointCount()
         {
-            return 3;
+            // A full ellipse has no separate ends to drag, so only partial arcs offer the start
+            // and end handles.
+            return Math.Abs(SweepAngle) < 2 * Math.PI ? 5 : 3;
+        }
+
+        private void MoveArcEnd(bool bStart, Point2d pt)
+        {
+            // The unit-circle mapping divides by both axes, so a flat ellipse has no angle to read.
+            if (A == 0 || B == 0) return;
+
+            double dTurn = 2 * Math.PI;
+            double dStop = StartAngle + SweepAngle;
+            double dAngle = ToUnitCircle.Transform(pt).Angle;
+
+            // The new sweep is measured within one turn in the direction of the current one. For
+            // example, start 0 and sweep −π/2 with the end dragged to π/2 give sweep −3π/2.
+            double dDelta = bStart ? dStop - dAngle : dAngle - StartAngle;
+            if (SweepAngle < 0) dDelta = -dDelta;
+            dDelta = (dDelta % dTurn + dTurn) % dTurn;
+
+            // Ends that meet close the ellipse instead of leaving an empty arc.
+            if (dDelta < 1e-9) dDelta = dTurn;
+
+            SweepAngle = SweepAngle < 0 ? -dDelta : dDelta;
+            if (bStart) StartAngle = dStop - SweepAngle;
         }
 
         #endregion
